The result-panel test starts two separate Players to check the won run and the failed run of scene 1-1. Every Player run probably starts the game afresh, so this test pays that startup cost twice. It is the only test that does so for two cases that need the same scene. Both cases should be covered in a single run, with each check still tied to the load it belongs to. The won case should also be checked to play no defeat sound, the counterpart of the check the failed case already has.

Today ResultPanelShowsTheRunAndLocksNextAtRankThree builds a Player and plays "scene 1-1", "frames 1", "show". Then it builds a second Player and plays "scene 1-1", the starRank override, "frames 1" and "show". Most of the suite's time probably goes into these Player runs. Each one likely sets up a data folder and starts the game from nothing before the first scene loads. Most tests pay that cost once, but this one pays it twice to look at the same scene with one field changed.

The other tests already show a cheaper pattern. A single script loads several scenes, and the output is split on the "> scene" marker with Skip(1), so each piece starts with the name of the loaded scene, such as " Home2". The stage-menu test does this on a long script. The level-editor test does the same with "> map". The result-panel test can follow that pattern. It plays "scene 1-1", "frames 1", "show", then "scene 1-1" again with "set GameCanvas.GameCanvasController.starRank 3", "frames 1", "show". The split gives screens[0] for the won run and screens[1] for the failed one.

I could instead reuse one Player object and call Play twice, as the remote-readout test does. That still pays for two runs, so it saves nothing. That test needs two runs because RemoteConfig is set before a run and cannot change during it. The result-panel test has no such constraint, because the override is a script step.

Splitting the output changes how strict the checks are, and only in the tightening direction. Today each Contains runs over the whole output of its own run. After the split, the won assertions run only on screens[0] and the failed ones only on screens[1]. A stale panel from the first load therefore cannot satisfy a check meant for the second. Assert.StartsWith(" 1-1", ...) on both pieces pins down that each piece really begins with the scene load. The existing DoesNotContain("VictorySound", failed) stays as it is. Matching it, the won piece now gets DoesNotContain("DefeatSound", won). The failed check implies that a show lists only the sounds that play, so a won run that also fired the defeat sound would now fail.

The second load has to behave like a fresh one, and that is the main edge case. The first run may store a best time or change currentLevel in prefs. None of the failed-run checks depend on BestText or on the level shown. NextButton and the sounds depend only on starRank, and starRank is set after the second load. So I do not add BestText or TimeText checks to the second piece. They could legitimately differ once the first run has saved something. The VictorySound of the first load should go away with its scene. Any sound that outlives a scene load would probably show up in screens[1] and trip the VictorySound check, which is the behaviour the test wants to catch anyway.

Here is a concrete example of the output under the new script. screens[0] begins " 1-1" and holds "text LevelText: LEVEL 1-1\ntext TimeText: 02:05\ntext BestText: BEST TIME : 00:00", "button NextButton: on" and "sound VictorySound: playing". screens[1] begins " 1-1" and holds "button NextButton: off" and "sound DefeatSound: playing". Under the present code the same texts appear, but spread over two outputs from two Player runs.

I do not assert the exact number of pieces. In the stage-menu test, markers also appear for scene loads triggered by clicks. Indexing the first two pieces is enough, because nothing in the result panel should load a scene within one frame.

The file header says most tests run a script and split on the markers. I extend it to say that cases sharing a scene share one script that loads it twice, because every Player run starts afresh. That keeps the header true and gives the reason for the pattern. The stage-menu, remote-readout, level-editor and builder tests keep their behaviour.

@@ -1,7 +1,9 @@
 /*
  * Scene-level tests for the stage menus, the result panel, the remote-config readout and the level
  * editor. Most of them run a Player script and split its output on the "> scene" or "> map"
- * markers, so each piece holds what one step showed. The last test bypasses the Player: it points
+ * markers, so each piece holds what one step showed. Where two cases need the same scene they share
+ * one script that loads it twice, since every Player run starts afresh and is the costly part of a
+ * test. The last test bypasses the Player: it points
  * the data folder at a fresh Player's folder, registers and loads the scene, and steps the engine
  * by hand before it reads objects and controller fields.
  */
@@ -38,14 +40,22 @@
     [Fact]
     public void ResultPanelShowsTheRunAndLocksNextAtRankThree()
     {
-        string output = new Player().Play("scene 1-1", "frames 1", "show");
-        Assert.Contains("text LevelText: LEVEL 1-1\ntext TimeText: 02:05\ntext BestText: BEST TIME : 00:00", output);
-        Assert.Contains("image Star: starRank1\nimage StarEffect:  (hidden)\nbutton NextButton: on", output);
-        Assert.Contains("sound VictorySound: playing", output);
+        // One script covers both runs: the scene is loaded a second time instead of starting a
+        // second Player, and the output is split on "> scene" so each piece holds one load.
+        string output = new Player().Play("scene 1-1", "frames 1", "show",
+            "scene 1-1", "set GameCanvas.GameCanvasController.starRank 3", "frames 1", "show");
+        string[] screens = output.Split("> scene").Skip(1).ToArray();
+        string won = screens[0];
+        Assert.StartsWith(" 1-1", won);
+        Assert.Contains("text LevelText: LEVEL 1-1\ntext TimeText: 02:05\ntext BestText: BEST TIME : 00:00", won);
+        Assert.Contains("image Star: starRank1\nimage StarEffect:  (hidden)\nbutton NextButton: on", won);
+        Assert.Contains("sound VictorySound: playing", won);
+        Assert.DoesNotContain("DefeatSound", won);
 
-        // Setting starRank to 3 turns the run into a defeat: Next is locked, and only the defeat
-        // sound plays.
-        string failed = new Player().Play("scene 1-1", "set GameCanvas.GameCanvasController.starRank 3", "frames 1", "show");
+        // Setting starRank to 3 on the second load turns the run into a defeat: Next is locked,
+        // and only the defeat sound plays.
+        string failed = screens[1];
+        Assert.StartsWith(" 1-1", failed);
         Assert.Contains("button NextButton: off", failed);
         Assert.Contains("sound DefeatSound: playing", failed);
         Assert.DoesNotContain("VictorySound", failed);
